Queued orders are served strictly in the order the player gave them, so an urgent one waits behind everything ordered earlier. Let a waiting order be moved ahead of the other waiting ones, at no cost and without pushing back started orders at the head of the queue. The caller should learn whether the order could be moved.

AddAction ends with actionsQueue.Add, so every new order lands at the tail, and Update walks the queue from the start each frame, handing out free workers as it goes. Position therefore decides who gets workers first when several orders compete for the same houses. Nothing in these lines lets a caller change that position. Cancelling and ordering again does not help either, because the new order is appended behind the rest.

I want a separate method, PrioritizeAction, that finds the order by action type and target, the same lookup RemoveAction uses. An extra parameter on AddAction would only cover orders known to be urgent when they are placed, whereas the need usually shows up later. The charge is made when the order is queued, so moving the same Action object within the list needs no refund and no second charge, and its checkmark and cost stay with it.

The delicate case is a partly staffed order, which sits in both actionsQueue and actionsInProgress. Jumping ahead of one at the head could take the workers it still lacks, so the target slot is the first entry that is not in actionsInProgress. I compute that index before removing the order: the order itself qualifies, so the index always exists and never lies behind its present place. A started order that already stands behind a waiting one does slip one place further back, which I accept, since it was not first in line anyway. An order that is unknown, or that has a worker on the way, stays put and the method returns false.

With A, B, C queued and none started, C sits at index 2 today and stays there until A or B leaves. Prioritizing C gives C, A, B. If A is already partly staffed, the result is A, C, B. Tests should pin both orders, a repeated call on the first waiting order that returns true and changes nothing, false for a started or unknown order, and player resources that are the same before and after.

@@ -2,7 +2,8 @@
  * Queues player-ordered actions on map objects, charges their resource cost when queued, and sends
  * workers from houses to perform them. AddAction builds an Action with cost, reward and a
  * checkmark marker, charges the player and appends it to actionsQueue; RemoveAction refunds it
- * only while no worker has been sent. Each frame Update walks the queue, sending free workers from
+ * only while no worker has been sent. PrioritizeAction moves such a waiting action ahead of the
+ * other waiting ones at no cost. Each frame Update walks the queue, sending free workers from
  * houses found by ObjectsManager until every worker type in the cost is covered. An action moves
  * into actionsInProgress on its first dispatch and leaves the queue once fully staffed.
  * WorkerArrived and WorkerFinishedWork are called per unit; they remove the checkmark and retire
@@ -95,6 +96,26 @@
 			actionsQueue.Add (action);
 		}
 
+		/// <summary>
+		/// Moves a queued action ahead of all other waiting actions. Returns false if the action is
+		/// not queued or a worker has already been sent to it.
+		/// </summary>
+		public bool PrioritizeAction(ActionType actType, BaseObject target)
+		{
+			var action = actionsQueue.FirstOrDefault (a => a.action == actType && a.target == target);
+
+			if (action == null || actionsInProgress.Contains (action)) {
+				return false;
+			}
+
+			// Partly staffed actions at the head keep their place. The action itself is waiting, so
+			// an index is always found and never lies behind its current one.
+			int firstWaiting = actionsQueue.FindIndex (a => !actionsInProgress.Contains (a));
+			actionsQueue.Remove (action);
+			actionsQueue.Insert (firstWaiting, action);
+			return true;
+		}
+
 		public void RemoveAction(ActionType actType, BaseObject target)
 		{
 			var actionInList = actionsQueue.FirstOrDefault (a => a.action == actType && a.target == target);
